Paging in TileButtonPanel only works for some grids. With more tiles than cells, a two-cell grid throws and a one-cell grid shows the first tile with no way to the rest. Changing TileRows or TileColumns on a later page can leave the panel blank with no button to get back.

Every tile should be reachable in any grid of at least one cell; where there are too few cells, the scroll buttons belong beside the tiles. A grid change should keep the user's place, an out-of-range PageActual should settle on the nearest page, and no extra page should appear for a tile that still fits.

The paging rests on one formula in TypStranky: if the tiles do not fit in rows times columns, the number of pages is the tile count divided by the cell count minus two, plus one. The minus two stands for the "<" and ">" cells. From that the method only says which of four kinds the current page is, and CreateButtons asks it again in three switches: once for the starting index, once for the first cell and once for the last.

The formula fails as soon as the grid is too small to give two cells away. With ten tiles and one row of two columns the divisor is zero, so the call throws a DivideByZeroException. With a single cell the divisor is minus one, the page count comes out as minus nine, and the method takes that for a single page. The panel then shows tile 0 and no scroll button, and the other nine tiles cannot be reached.

The second weakness is in the setters. TileRows and TileColumns store the value and rebuild, and the comment there says outright that the page number is kept. A page number only means something together with the grid it was counted in, so keeping it across a grid change keeps the wrong thing.

Take 25 tiles in a 3x4 grid on page 2, which shows "<" and tiles 21 to 24, and set TileRows to 6. There are now 24 cells and the formula gives 25/22+1, so two pages. pageActual is still 2, which is neither 0 nor the last page, so it counts as a middle page and starts at index 44. The loop breaks on the first cell because 44 is past 25, and not even the "<" button is built. The user faces an empty panel with nothing to click.

Shrinking the grid is milder but still wrong. In the same situation TileRows set to 2 gives eight cells, and page 2 then starts at index 12, so the cells show "<", tiles 13 to 18 and ">". Nothing is blank, but the tiles the user was looking at are gone from view.

What I want to preserve across a grid change is the first tile on show. So I need two small conversions: from a page to its first tile, and from a tile to the page that holds it. The setters take the first tile under the old grid, store the new dimension, and go to the page found under the new one. For the example, tile 21 in 24 cells falls on page 0, which shows tiles 0 to 22 and ">". With eight cells it falls on page 3, which is the last and shows "<" and tiles 19 to 24.

Simply limiting the old page number to the last page would cure the blank panel with less code, but it would still throw the user to an unrelated place whenever the grid shrinks. Going back to page 0 on every change would be simpler still and worse for the same reason. The limit is useful all the same for values that callers assign, so I put it in the PageActual setter and let the grid setters go through it. A negative number or one past the end then settles on the nearest page, where today a number past the end shows nothing and a negative one asks for tiles with negative indices.

For grids of one or two cells there is no fair way to keep the scroll buttons inside: a middle page of two cells would hold "<", ">" and no tile at all. Refusing such grids is an option, but a single large tile that one leafs through is a sensible use of this control. So in that case, and only when the tiles do not all fit, the buttons go into strips at the left and right edges and every cell holds a tile. Each strip takes an eighth of the panel's width, and both are reserved on every page, so tiles do not change size while paging.

At a panel width of 463 a strip is 57 pixels, which leaves 349 for a one-cell tile, and ten tiles make ten pages. Two cells in a row get 174 pixels each, and ten tiles make five pages. A two-cell grid with two tiles or fewer has no strips and looks as it does now.

The page count needs care too, because the limit relies on it being exact. The present formula overcounts at times: 20 tiles in a 3x4 grid give three pages, though page 1 already ends with tile 19 and page 2 is empty. The first and last pages give up only one cell each, so the true number is the tile count minus two divided by the cell count minus two, rounded up. That gives two pages for 20 tiles and still three for 25.

The exact count has one visible effect in an ordinary grid. With 22 tiles in 3x4, page 1 today ends in ">" and page 2 holds tile 21 alone, though that tile would fit in the cell the button takes. The new count is two, and page 1 shows "<" and tiles 11 to 21. With 23 tiles a third page is really needed and stays. I accept this difference, since an almost empty extra page serves nobody.

With a page count at hand, the four page kinds reduce to two questions: is there a page before this one, and is there one after it. The three switches go away. count changes its meaning slightly: it becomes the index of the next tile to place and does not advance on a scroll cell. The early break remains safe, because a page with a following page always has a tile left when the loop reaches the ">" cell. The scroll buttons keep their tags of -1 and -2, which the clean-up at the start of CreateButtons relies on when it leaves the panel's font alone, and their existing click handler.

For callers in an ordinary grid little moves. A form that fills itself with the panel, sets TileArray and reads the sender's Tag in TileClick gets the same values, and a source of 25 tiles in the default 3x4 grid is split exactly as before. A grid with zero rows or columns still fails with a division by zero; giving that a meaning is a separate question. One limit of my approach is that enlarging the grid and shrinking it again may not return to the starting page, since the enlarged page's own first tile becomes the reference.

A test should pin the cases that differ. Ten tiles in one row of two columns should allow stepping through five pages with every index from 0 to 9 appearing once, and the one-cell grid likewise over ten. With 25 tiles on page 2, setting TileRows to 6 should leave PageActual at 0 with tile 21 present, and setting it to 2 should leave it at 3. I would also check 22 against 23 tiles, PageActual set to -1 and to 99, and the 25-tile split in the 3x4 grid, so that the ordinary layout is held fixed.

@@ -4,8 +4,9 @@
  * buttons away and builds the current page. It is called by the setters below, by a resize and by
  * each click, so all state lives in the fields. On a source with several pages, the first cell of
  * a non-first page becomes a "<" button and the last cell of a non-last page a ">" button, and
- * these move the page. Clicking a tile selects it, draws it with a red border and raises
- * TileClick.
+ * these move the page. A grid of one or two cells has no cell to spare, so there the buttons
+ * stand in strips at both sides of the grid. Clicking a tile selects it, draws it with a red
+ * border and raises TileClick.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -81,10 +82,11 @@
                 }
             set
                 {
+                // Each grid change rebuilds the buttons at once and goes to the page that holds
+                // the tile shown first until now.
+                int firstTile = FirstTile(pageActual);
                 tileRows = value;
-                // Each grid change rebuilds the buttons at once; the current page number is kept
-                // as it is.
-                CreateButtons();
+                PageActual = PageOfTile(firstTile);
                 }
             }
 
@@ -98,14 +100,15 @@
                 }
             set
                 {
+                int firstTile = FirstTile(pageActual);
                 tileColumns = value;
-                CreateButtons();
+                PageActual = PageOfTile(firstTile);
                 }
             }
 
         /// <summary>
         /// Page index counted from 0; the scroll buttons change it by one, and each change rebuilds
-        /// the grid.
+        /// the grid. A number outside the existing pages is replaced by the nearest page.
         /// </summary>
         public int PageActual
             {
@@ -115,7 +118,7 @@
                 }
             set
                 {
-                pageActual = value;
+                pageActual = Math.Max(0, Math.Min(value, PageCount() - 1));
                 CreateButtons();
                 }
             }
@@ -172,22 +175,41 @@
             CreateButtons();
             }
 
-        private enum typStranky { tsJedinna, tsPrvni, tsProstredni, tsPosledni }
-
-        private typStranky TypStranky()
-            {
-            // Pages after the first hold rows*cols-2 tiles, because two cells go to scroll
-            // buttons. With the 3x4 grid, 10 tiles fit on one page, while 25 tiles give 25/10+1 =
-            // 3 pages.
-            int pocetStranek= this.tileCount <= this.tileRows * this.TileColumns? 1: this.tileCount / (this.tileRows * this.TileColumns - 2) + 1;
-            if (pocetStranek <= 1)
-                return typStranky.tsJedinna;
-            else if (this.pageActual == 0)
-                return typStranky.tsPrvni;
-            else if (this.pageActual == pocetStranek - 1)
-                return typStranky.tsPosledni;
-            else
-                return typStranky.tsProstredni;
+        /// <summary>
+        /// A grid of one or two cells cannot spare cells for scroll buttons; when its tiles need
+        /// several pages, the buttons stand in strips beside it and every cell holds a tile.
+        /// </summary>
+        private bool ScrollStrips()
+            {
+            int cells = tileRows * tileColumns;
+            return cells < 3 && tileCount > cells;
+            }
+
+        private int PageCount()
+            {
+            int cells = tileRows * tileColumns;
+            if (tileCount <= cells)
+                return 1;
+            // Both divisions round up. Scroll cells leave cells-2 tiles to a middle page and one
+            // more to the first and last page: in a 3x4 grid 22 tiles make 2 pages, 23 make 3.
+            return ScrollStrips() ? (tileCount + cells - 1) / cells : (tileCount + cells - 5) / (cells - 2);
+            }
+
+        private int FirstTile(int page)
+            {
+            int cells = tileRows * tileColumns;
+            if (page == 0)
+                return 0;
+            return ScrollStrips() ? page * cells : page * (cells - 2) + 1;
+            }
+
+        private int PageOfTile(int tile)
+            {
+            int cells = tileRows * tileColumns;
+            if (tileCount <= cells)
+                return 0;
+            // The result can miss the existing pages by one; the PageActual setter corrects that.
+            return ScrollStrips() ? tile / cells : (tile - 1) / (cells - 2);
             }
 
         private void TlacitkoAkce(Button button, int index)
@@ -225,6 +247,16 @@
             button.Click += new EventHandler(this.button_ClickAction);
             }
 
+        private void TlacitkoPosun(Rectangle bounds, int tag, string text)
+            {
+            Button button = new Button();
+            button.Bounds = bounds;
+            button.Tag = tag;
+            button.Text = text;
+            button.Click += new EventHandler(this.button_ClickScroll);
+            Panel.Controls.Add(button);
+            }
+
         public void CreateButtons()
             {
             // The old tiles are let go with the pictures and fonts that they own; the scroll tiles
@@ -247,31 +279,16 @@
                 return;
             // Integer division: the 463x294 default gives 115x98 tiles, which leaves three pixels
             // unused on the right.
-            int width = Panel.Width / tileColumns;
+            // Both strips are reserved on every page, so tiles keep their size while paging.
+            bool strips = ScrollStrips();
+            int strip = strips ? Panel.Width / 8 : 0;
+            int width = (Panel.Width - 2 * strip) / tileColumns;
             int height = Panel.Height / tileRows;
-            int count;
-            // count is the source index the first cell stands for: 0 on the first or only page,
-            // otherwise pageActual*(rows*cols-2).
-            switch (TypStranky())
-                {
-                case typStranky.tsJedinna:
-                    count = 0;
-                    break;
-                case typStranky.tsPrvni:
-                    count = 0;
-                    break;
-                case typStranky.tsProstredni:
-                    count = pageActual * (this.tileRows * this.TileColumns - 2);
-                    break;
-                case typStranky.tsPosledni:
-                    count = pageActual * (this.tileRows * this.TileColumns - 2);
-                    break;
-                default:
-                    count = 0;
-                    break;
-                }
-
-            // count rises for every cell, scroll cells included. With 25 tiles in a 3x4 grid, page
+            bool scrollBack = pageActual > 0;
+            bool scrollForward = pageActual < PageCount() - 1;
+            int count = FirstTile(pageActual);
+
+            // count is the next tile to show; scroll cells do not raise it. With 25 tiles in a 3x4 grid, page
             // 0 shows tiles 0-10 and ">", page 1 shows "<", tiles 11-20 and ">", and page 2 shows
             // "<" and tiles 21-24.
             for (int row = 0; row < tileRows; row++)
@@ -281,61 +298,28 @@
                     // first cell, so the cells after the last tile stay empty.
                     if (count >= tileCount)
                         break;
-                    Button button= new Button();
-                    button.Size = new Size(width, height);
-                    button.Location = new Point(col * width, row * height);
+                    Rectangle cell = new Rectangle(strip + col * width, row * height, width, height);
                     // prvni policko
-                    if ((row == 0) && (col == 0))
-                        {
-                        switch (TypStranky())
-                            {
-                            case typStranky.tsJedinna:
-                                TlacitkoAkce(button, count);
-                                break;
-                            case typStranky.tsPrvni:
-                                TlacitkoAkce(button, count);
-                                break;
-                            case typStranky.tsProstredni:
-                                button.Tag = -1;
-                                button.Text = "<";
-                                button.Click += new EventHandler(this.button_ClickScroll);
-                                break;
-                            case typStranky.tsPosledni:
-                                button.Tag = -1;
-                                button.Text = "<";
-                                button.Click += new EventHandler(this.button_ClickScroll);
-                                break;
-                            }
-                        }
+                    if (scrollBack && !strips && (row == 0) && (col == 0))
+                        TlacitkoPosun(cell, -1, "<");
                     // posledni policko
-                    else if ((row == TileRows - 1) && (col == TileColumns - 1))
-                        {
-                        switch (TypStranky())
-                            {
-                            case typStranky.tsJedinna:
-                                TlacitkoAkce(button, count);
-                                break;
-                            case typStranky.tsPrvni:
-                                button.Tag = -2;
-                                button.Text = ">";
-                                button.Click += new EventHandler(this.button_ClickScroll);
-                                break;
-                            case typStranky.tsProstredni:
-                                button.Tag = -2;
-                                button.Text = ">";
-                                button.Click += new EventHandler(this.button_ClickScroll);
-                                break;
-                            case typStranky.tsPosledni:
-                                TlacitkoAkce(button, count);
-                                break;
-                            }
-                        }
+                    else if (scrollForward && !strips && (row == tileRows - 1) && (col == tileColumns - 1))
+                        TlacitkoPosun(cell, -2, ">");
                     // Ostatni
                     else
+                        {
+                        Button button = new Button();
+                        button.Bounds = cell;
                         TlacitkoAkce(button, count);
-                    Panel.Controls.Add(button);
-                    count++;
+                        Panel.Controls.Add(button);
+                        count++;
+                        }
                     }
+
+            if (strips && scrollBack)
+                TlacitkoPosun(new Rectangle(0, 0, strip, Panel.Height), -1, "<");
+            if (strips && scrollForward)
+                TlacitkoPosun(new Rectangle(Panel.Width - strip, 0, strip, Panel.Height), -2, ">");
             }
 
         protected override void OnPaint(PaintEventArgs e)
